The drag tests for the dispatch day view leave gaps. The no-move test checks only that an ordinary call is not reassigned, so it would still pass if dragging a call never reported anything. The assistant drag is tried only downwards, in a view that is not scrolled down, and neither test notices the wrong kind of report. Cover an ordinary call dragged to another row or time, an assistant dragged up as well as down and dropped in a scrolled view, and an assistant pressed and released in place. Each case should check both kinds of reassignment.

The two existing pointer tests around reassignment each subscribe to one event and keep its arguments in a local. The no-move test listens to ReassignCallTechAndTime and ends with Assert.Null(args). The drag test listens to ReassignScheduledAssistant and checks the call and both technicians. Between them they answer two narrow questions, and the answers do not support each other as well as they seem to.

The weak point is the null assertion. It holds when the view correctly ignores a press in place, but it holds equally well if the view never raises ReassignCallTechAndTime for anything. A negative check of that sort needs a positive partner using the same kind of call, and the drag test cannot be that partner because it moves an assistant with status 5 and watches the other event. So the first thing I want is an ordinary call, status 1, that really is dragged.

The second weakness is that each test is deaf to the event it does not subscribe to. If an assistant drag raised ReassignCallTechAndTime alongside its own event, the present drag test would still pass, since nobody is listening. The user of the control would probably then act on two reports for one gesture. Checking both events in every reassignment case closes that hole, and it costs little if the listening happens in one place.

The helper class DayView is the natural place. It already derives from DGDispatchDayView and every test here creates its view through it, so a constructor can subscribe to both events and hold the latest arguments of each in a field. Both fields start as null, which means that a null field says the event has not been raised on that view. The alternative is to repeat two locals and two lambdas in every test, and that repetition is what makes it tempting to check only one side.

A drag is the other thing worth naming once. Today it is spelled out as a move over the bar, a press, a move with the left button held and a release. I put the same four steps, in the same order, behind Drag, which takes a start point and an end point. The move before the press stays, because the view probably works out which bar is under the pointer from that move and not from the press itself.

I keep the press-in-place cases out of Drag. They release at the bar's top left corner, because the press puts the pointer there, and there is no move with the button held. Sending them through Drag would insert such a move and so test a different gesture. They continue to call Move, Down and Up directly, which also keeps the explanatory comment about the corner true where it stands.

For the ordinary call I choose three destinations, given as an offset in ticks and a target row: no ticks and row 1, four ticks and row 0, four ticks and row 1. The event's name speaks of technician and time, so changing either should be enough to raise it. With a tick of 10 pixels, four ticks move the release 40 pixels to the right, an hour later in the day. The call starts at 9:00, well clear of the left edge of a view scrolled to 8:00.

In those cases I assert only that the call event has arrived and that the assistant event has not. Checking the reported technician and time would be stronger, but nothing here establishes the property names on CallTechAndTimeEventArgs, and I prefer not to guess at them. The presence check already gives the null assertion its missing partner, and the contents can be pinned down separately once the names are confirmed.

The assistant drag becomes a theory with two directions. Under the present lines the only input is a bar in row 0 belonging to technician 7, released in row 1, with 7 expected as the old technician and 8 as the new. That stays as the first data row. The second starts in row 1 with technician 8 and releases in row 0, expecting 8 and then 7. By the RowMiddle formula the pointer goes from y 38 to y 62 in the first and from 62 to 38 in the second.

The upward direction matters because a mistake can hide in the downward one. If the view took the old technician from the first row instead of from the bar being dragged, the existing values would still come out as 7 and 8. Dragged upwards, the same mistake would give 7 where 8 is expected, and the test would fail.

The scrolled drop needs its own case. The existing drag paints with -1 for the vertical scroll, while the new one sets it to 24, exactly one row. The assistant sits in row 1, so it appears in the first shown position at y 38, and releasing at y 62 lands on row 2. Technician numbers run from 10, so the expected old and new values are 11 and 12. Had the ids equalled the row numbers, a row index reported by mistake would look right. A drop that ignores scrolling would give 11 as the new technician.

The assistant pressed and released in place mirrors the ordinary no-move case with status 5. It uses the same 9:40 start and the same release point, six ticks along and 6 pixels above the row's middle, so the only difference is the kind of bar. I expect no report of either kind. The view probably treats both kinds alike here, but that has to be confirmed by running it, and a failure would be a finding about the control and not a reason to relax the check.

Nothing that is checked today is lost. The no-move test still requires no call reassignment and additionally requires no assistant reassignment. The drag test still checks that arguments arrived, that the call is 5001, and the old and new technicians, now taken from the data row. Its name remains accurate, so I leave it alone, and the theory only makes it run twice.

I considered turning the two press-in-place tests into one theory with the status as a parameter. Every status passed to AddSubItem in these tests is a literal, though, so its parameter type is not certain from the calls, and a separate test with a literal 5 avoids relying on a conversion. Row and technician numbers are plain ints in the arguments I compare, so passing those from theory data is probably safe. No new using is needed, since Theory and InlineData sit in the Xunit namespace with Fact.

@@ -18,9 +18,19 @@
             return 2 + 24 * (iShownRow + 1) + 12;
         }
 
-        /// <summary>Raises the pointer events a user's mouse raises.</summary>
+        /// <summary>Raises the pointer events a user's mouse raises and keeps the last reassignment of each kind.</summary>
         private class DayView : DGDispatchDayView
         {
+            // Null until the view raises the event.
+            public DGDispatchDayView.CallTechAndTimeEventArgs CallReassigned;
+            public DGDispatchDayView.ReassignScheduledAssistantEventArgs AssistantReassigned;
+
+            public DayView()
+            {
+                this.ReassignCallTechAndTime += (s, a) => this.CallReassigned = a;
+                this.ReassignScheduledAssistant += (s, a) => this.AssistantReassigned = a;
+            }
+
             public void Move(int x, int y, MouseButtons btn = MouseButtons.None)
             {
                 this.OnMouseMove(new MouseEventArgs(btn, 0, x, y, 0));
@@ -34,6 +44,15 @@
             public void Up(int x, int y)
             {
                 this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            }
+
+            /// <summary>Takes hold of the bar under one point, carries it to another and lets it go there.</summary>
+            public void Drag(int xFrom, int yFrom, int xTo, int yTo)
+            {
+                this.Move(xFrom, yFrom);
+                this.Down(xFrom, yFrom);
+                this.Move(xTo, yTo, MouseButtons.Left);
+                this.Up(xTo, yTo);
             }
         }
 
@@ -147,14 +166,34 @@
         }
 
         [Fact]
+        public void A_scheduled_assistant_dropped_after_scrolling_down_a_row_goes_to_the_technician_shown_there()
+        {
+            DayView dv = Shown(700, 150, new DateTime(2024, 3, 14));
+            // Technician numbers differ from row numbers, so one cannot pass for the other.
+            for (int i = 0; i < 6; i++)
+                dv.Add(10 + i, "Tech " + i, 10 + i);
+            dv.AddSubItem(1, new DateTime(2024, 3, 14, 9, 0, 0), new DateTime(2024, 3, 14, 10, 0, 0), "Assist", 5, 5001, 11);
+            Paint(dv, 8 * 60, 0);
+            Paint(dv, -1, 24);
+
+            int x = TIMES_LEFT + 4 * 10 + 5;
+            dv.Drag(x, RowMiddle(0), x, RowMiddle(1));
+
+            Assert.Null(dv.CallReassigned);
+            Assert.NotNull(dv.AssistantReassigned);
+            Assert.Equal(5001, dv.AssistantReassigned.CallID);
+            Assert.Equal(11, dv.AssistantReassigned.OldTechID);
+            Assert.Equal(12, dv.AssistantReassigned.NewTechID);
+            dv.FindForm().Close();
+        }
+
+        [Fact]
         public void A_call_pressed_and_released_without_moving_is_not_reassigned()
         {
             DayView dv = Shown(700, 300, new DateTime(2024, 3, 14));
             dv.Add(7, "Tech Seven", 7);
             dv.AddSubItem(0, new DateTime(2024, 3, 14, 9, 40, 0), new DateTime(2024, 3, 14, 10, 40, 0), "PM call", 1, 5001, 7);
             Paint(dv, 8 * 60, -1);
-            DGDispatchDayView.CallTechAndTimeEventArgs args = null;
-            dv.ReassignCallTechAndTime += (s, a) => args = a;
 
             // The press puts the pointer on the bar's top left corner (9:30 is 6 ticks after 8:00),
             // where it is released.
@@ -162,31 +201,68 @@
             dv.Down(TIMES_LEFT + 6 * 10 + 5, RowMiddle(0));
             dv.Up(TIMES_LEFT + 6 * 10, RowMiddle(0) - 6);
 
-            Assert.Null(args);
-            dv.FindForm().Close();
-        }
-
-        [Fact]
-        public void A_scheduled_assistant_dragged_to_another_row_is_reassigned_from_its_own_technician()
+            Assert.Null(dv.CallReassigned);
+            Assert.Null(dv.AssistantReassigned);
+            dv.FindForm().Close();
+        }
+
+        [Fact]
+        public void A_scheduled_assistant_pressed_and_released_without_moving_is_not_reassigned()
+        {
+            DayView dv = Shown(700, 300, new DateTime(2024, 3, 14));
+            dv.Add(7, "Tech Seven", 7);
+            dv.AddSubItem(0, new DateTime(2024, 3, 14, 9, 40, 0), new DateTime(2024, 3, 14, 10, 40, 0), "Assist", 5, 5001, 7);
+            Paint(dv, 8 * 60, -1);
+
+            // Released on the bar's top left corner, where the press puts the pointer.
+            dv.Move(TIMES_LEFT + 6 * 10 + 5, RowMiddle(0));
+            dv.Down(TIMES_LEFT + 6 * 10 + 5, RowMiddle(0));
+            dv.Up(TIMES_LEFT + 6 * 10, RowMiddle(0) - 6);
+
+            Assert.Null(dv.CallReassigned);
+            Assert.Null(dv.AssistantReassigned);
+            dv.FindForm().Close();
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(4, 0)]
+        [InlineData(4, 1)]
+        public void A_call_dragged_to_another_row_or_time_is_reassigned(int iTicks, int iToRow)
         {
             DayView dv = Shown(700, 300, new DateTime(2024, 3, 14));
             dv.Add(7, "Tech Seven", 7);
             dv.Add(8, "Tech Eight", 8);
-            dv.AddSubItem(0, new DateTime(2024, 3, 14, 9, 0, 0), new DateTime(2024, 3, 14, 10, 0, 0), "Assist", 5, 5001, 7);
-            Paint(dv, 8 * 60, -1);
-            DGDispatchDayView.ReassignScheduledAssistantEventArgs args = null;
-            dv.ReassignScheduledAssistant += (s, a) => args = a;
+            dv.AddSubItem(0, new DateTime(2024, 3, 14, 9, 0, 0), new DateTime(2024, 3, 14, 10, 0, 0), "PM call", 1, 5001, 7);
+            Paint(dv, 8 * 60, -1);
 
             int x = TIMES_LEFT + 4 * 10 + 5;
-            dv.Move(x, RowMiddle(0));
-            dv.Down(x, RowMiddle(0));
-            dv.Move(x, RowMiddle(1), MouseButtons.Left);
-            dv.Up(x, RowMiddle(1));
-
-            Assert.NotNull(args);
-            Assert.Equal(5001, args.CallID);
-            Assert.Equal(7, args.OldTechID);
-            Assert.Equal(8, args.NewTechID);
+            dv.Drag(x, RowMiddle(0), x + iTicks * 10, RowMiddle(iToRow));
+
+            Assert.NotNull(dv.CallReassigned);
+            Assert.Null(dv.AssistantReassigned);
+            dv.FindForm().Close();
+        }
+
+        [Theory]
+        [InlineData(0, 1, 7, 8)]
+        [InlineData(1, 0, 8, 7)]
+        public void A_scheduled_assistant_dragged_to_another_row_is_reassigned_from_its_own_technician(int iFromRow, int iToRow, int iOldTech, int iNewTech)
+        {
+            DayView dv = Shown(700, 300, new DateTime(2024, 3, 14));
+            dv.Add(7, "Tech Seven", 7);
+            dv.Add(8, "Tech Eight", 8);
+            dv.AddSubItem(iFromRow, new DateTime(2024, 3, 14, 9, 0, 0), new DateTime(2024, 3, 14, 10, 0, 0), "Assist", 5, 5001, iOldTech);
+            Paint(dv, 8 * 60, -1);
+
+            int x = TIMES_LEFT + 4 * 10 + 5;
+            dv.Drag(x, RowMiddle(iFromRow), x, RowMiddle(iToRow));
+
+            Assert.Null(dv.CallReassigned);
+            Assert.NotNull(dv.AssistantReassigned);
+            Assert.Equal(5001, dv.AssistantReassigned.CallID);
+            Assert.Equal(iOldTech, dv.AssistantReassigned.OldTechID);
+            Assert.Equal(iNewTech, dv.AssistantReassigned.NewTechID);
             dv.FindForm().Close();
         }
     }
